The recommendation card has three editors sharing one formatting toolbar, but nothing lasting shows which editor the toolbar will act on. All three are styled alike, so once focus moves to the toolbar the user has to remember where they were typing, and can easily format the wrong text. There is also no dedicated key for moving between the editors or getting back from the toolbar.

Keep the toolbar's current editor visibly marked at all times, including on first display. Let F6 and Shift+F6 step through the editors, wrapping around, and return from the toolbar to the marked one.

The control gives all three editors the same treatment. The constructor calls setStylesToRichTextBox once for each of wp1RichTextBox, wp2RichTextBox and wp3RichTextBox, and that method sets the active border colour, a white back and the common border settings. Nothing in it depends on which editor the toolbar serves. The only place that tracks this is richTextBox_Enter, which assigns richTextBoxFormat1.TextBox when focus reaches a different editor and does nothing visible beyond that.

The binding therefore outlives focus while the visual cue does not. That is the right behaviour for the binding, because a click on a toolbar button or drop-down must still act on the editor the user was in. But it is exactly at that moment that the user most needs to see the target, and the caret has just left it. With three editors side by side, formatting the wrong one is an easy mistake.

Krypton already has the concept I need. An input control draws with its StateActive values when it is hovered or focused, or permanently when AlwaysActive is true. As far as I know that property defaults to true, so unless the designer turns it off, all three editors probably wear the ActiveControlBorder colour all the time today, which makes the border useless as a hint. Setting AlwaysActive to true on the bound editor and false on the other two turns the existing active style into the mark.

I prefer this to the other options the styling method suggests. A thicker border on the bound editor would change the inner area and could rewrap text by a pixel or two every time focus moves. Tinting the back of the others would fight the deliberate white set in StateCommon. Introducing a separate highlight colour means another value to keep in step with DefaultSettings. AlwaysActive only selects between looks the control already has, so rounding, width and background are left as they are set.

The mark must follow the binding and not focus, so I derive it from richTextBoxFormat1.TextBox instead of keeping a second record of the current editor. A small method walks the three editors and compares each with that property. The Enter handler calls it right after rebinding, inside the existing check, so returning to the same editor does no extra work. The constructor calls it once as well, because the toolbar is bound to the first editor at the start and no Enter event has run to announce it.

Take a user who types in the second editor and then clicks the toolbar. Under the present lines TextBox is wp2RichTextBox, and the three editors still carry identical style settings, so nothing set here tells the second apart. Under the new lines AlwaysActive is false, true and false for the first, second and third, so the second keeps the active border while the toolbar has focus. Hovering over another editor still lights it up briefly, as Krypton does for any input control that is not always active; the mark on the bound one stays.

The other half of the need is getting around without the mouse. F6 is the usual Windows key for moving between panes, and it carries no text-editing meaning, unlike Tab, which a rich-text editor may want for itself. I handle it in ProcessCmdKey on the hosting control, because command keys travel from the focused child up through its parents. One override then covers the editors and, provided the toolbar passes the key upwards as ordinary child controls do, the toolbar too.

The key has two meanings depending on where focus is. If an editor contains focus, F6 goes to the next one and Shift+F6 to the previous one. If none does, the user is most likely in the toolbar, and both keys return to the bound editor instead of advancing, since returning to the text is what follows a formatting choice. I use ContainsFocus for the test because the Krypton editor wraps an inner text box that holds the real focus.

Wrapping needs care with the remainder operator, which keeps a negative sign in C#. With three editors, Shift+F6 from the first computes (0 - 1 + 3) % 3, which is 2, the third editor; F6 from the third computes (2 + 1 + 3) % 3, which is 0, the first. Today neither key has any handling in this class. The search tries at most the two other editors, so the lowest intermediate value is 0 - 2 + 3, which is 1, and the index never goes negative.

An editor that is disabled or hidden is skipped through CanFocus. If no editor can take focus, the method returns false and the key continues to the base class, so a host with its own use for F6 still gets it in that case. I do not rebind the toolbar from the key handling: giving an editor focus raises Enter, and the existing handler does the rebinding and now the marking. One route for both mouse and keyboard keeps them from drifting apart.

Both the styling and the marking now need the same three editors, as does the key handling, so I hold them in one array filled just after InitializeComponent. Its order fixes the F6 order as first, second, third. The constructor keeps its signature, which matters because RecomendationCardStaffSetting creates the control with no arguments. The RTF properties need no change, since neither the mark nor the keys touch content. The header comment should describe the new behaviour as well.

A test on a shown form should pin down that exactly one editor has AlwaysActive true after construction, that it is the one in TextBox, and that this still holds after focusing each editor in turn. It should also check F6 and Shift+F6 at both ends, with the middle editor disabled, and from the toolbar. By eye, I still have to check that the normal border under the chosen palette differs enough from ActiveControlBorder, and that no host form already claims F6.

@@ -2,7 +2,8 @@
  * Hosts three side-by-side rich-text editors under one shared formatting toolbar and exposes each
  * editor's content as RTF. The toolbar starts bound to the first editor. When any editor gains
  * focus, the Enter handler rebinds the toolbar to it, so formatting commands act on the editor
- * being edited.
+ * being edited. The bound editor keeps its active look while focus is elsewhere. F6 and Shift+F6
+ * move between the editors, or from the toolbar back to the bound one.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,10 @@
 {
     public partial class RecomendationCardWorkPlace : UIControlBase
     {
+        /// <summary>
+        /// The three editors in the order F6 walks through them.
+        /// </summary>
+        private readonly ComponentFactory.Krypton.Toolkit.KryptonRichTextBox[] workPlaceEditors;
        
 
 
@@ -19,12 +24,17 @@
             base()
         {
             this.InitializeComponent();
+            this.workPlaceEditors = new ComponentFactory.Krypton.Toolkit.KryptonRichTextBox[]
+            {
+                wp1RichTextBox, wp2RichTextBox, wp3RichTextBox
+            };
             // Runs after InitializeComponent so these styles override the border and back colour
             // the designer set.
-            setStylesToRichTextBox(wp1RichTextBox);
-            setStylesToRichTextBox(wp2RichTextBox);
-            setStylesToRichTextBox(wp3RichTextBox);
+            foreach (ComponentFactory.Krypton.Toolkit.KryptonRichTextBox editor in this.workPlaceEditors)
+                setStylesToRichTextBox(editor);
             this.richTextBoxFormat1.BackgroundColor = System.Drawing.Color.White;
+            // No Enter event has run yet, so the initial binding is marked here.
+            markBoundEditor();
         }
 
 
@@ -72,9 +82,45 @@
         }
 
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F6 && moveToEditor(1))
+                return true;
+            if (keyData == (Keys.Shift | Keys.F6) && moveToEditor(-1))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+
+        /// <summary>
+        /// Moves focus from the current editor by the given step (1 or -1), wrapping at the ends.
+        /// When no editor has focus, returns to the one the toolbar is bound to. The Enter handler
+        /// does the rebinding. Returns false if no editor could take focus.
+        /// </summary>
+        private bool moveToEditor(int step)
+        {
+            int count = this.workPlaceEditors.Length;
+            int focused = Array.FindIndex(this.workPlaceEditors, editor => editor.ContainsFocus);
+            if (focused < 0)
+            {
+                int bound = Array.FindIndex(this.workPlaceEditors, editor => this.richTextBoxFormat1.TextBox == editor);
+                return bound >= 0 && this.workPlaceEditors[bound].Focus();
+            }
+            for (int i = 1; i < count; i++)
+            {
+                // Adding count keeps the index from going negative when stepping back.
+                int next = (focused + step * i + count) % count;
+                if (this.workPlaceEditors[next].CanFocus)
+                    return this.workPlaceEditors[next].Focus();
+            }
+            return false;
+        }
+
+
 
         private void setStylesToRichTextBox(ComponentFactory.Krypton.Toolkit.KryptonRichTextBox richTextBox)
         {
+            // This border also marks the editor the toolbar is bound to, see markBoundEditor.
             richTextBox.StateActive.Border.Color1 = DefaultSettings.ActiveControlBorder;
             richTextBox.StateCommon.Back.Color1 = System.Drawing.Color.White;
             richTextBox.StateCommon.Border.Rounding = DefaultSettings.CommonRounding;
@@ -94,7 +140,21 @@
             // Only the three editors are wired to this handler, so the cast yields one of them;
             // rebinding happens only when focus moves to a different editor.
             if(this.richTextBoxFormat1.TextBox!=richTextBoxAS)
+            {
                 this.richTextBoxFormat1.TextBox = richTextBoxAS;
+                markBoundEditor();
+            }
+        }
+
+
+        /// <summary>
+        /// Keeps the bound editor in its active look even without focus; the other editors show it
+        /// only while focused or under the mouse.
+        /// </summary>
+        private void markBoundEditor()
+        {
+            foreach (ComponentFactory.Krypton.Toolkit.KryptonRichTextBox editor in this.workPlaceEditors)
+                editor.AlwaysActive = this.richTextBoxFormat1.TextBox == editor;
         }
 
 
